The overlay flags on a single text-overlay input are meant to be a one-of-many choice, like the radio group its GroupName suggests, but the model lets any number of them be true at once. A fresh input starts with custom text selected, so turning on the date/time flag from code leaves custom text on as well. The card code then still writes the custom text, because it checks that flag first. Selecting one overlay kind on the model should switch the others off and notify listeners that they changed. Switching a flag off should still just switch it off.

Today each of the seven overlay flags, IsCustom, IsDateTime, IsCamLabel, IsVidQual, IsFPGATemp, IsSFPTemp and IsSFPRxPwr, has its own backing field and a setter that stores the value and raises PropertyChanged with its own name. The setters know nothing about each other. The field comment says so directly: a new instance starts with _isCustom true and the rest false, and nothing stops several flags from being true at the same time.

The card code reads these flags through an if / else-if chain that starts with IsCustom and goes on to IsDateTime, IsCamLabel, IsVidQual, IsFPGATemp, IsSFPTemp and IsSFPRxPwr. So when more than one flag is true, the first one in that order wins and the later ones are ignored. That is where the weakness shows. Take a new instance and set IsDateTime to true. The state is then IsCustom true and IsDateTime true, and the card writes the custom text, which is probably an empty string because _customText starts as "". The date/time overlay the caller asked for never appears.

In the user interface this is probably hidden. Radio buttons that share a GroupName uncheck each other, and two-way bindings push false back into the old flag. But any code that changes the model directly, with no view attached, gets the inconsistent state. The model should not depend on the view to keep its own choice coherent.

What I want is simple. Assigning true to any flag clears every other flag that is currently true, and raises PropertyChanged for each flag that actually changes. Assigning false touches only that flag, exactly as it does now. I do not want false to fall back to some default. That would be a new policy the card code does not expect, and it would also fight the binding round trip. When a radio button is unchecked, WPF may push false after the new choice has already been made, and a fallback at that moment would undo the user's selection.

I am putting the clearing in one private helper that takes the name of the flag to keep, and calling it from each setter only when the new value is true. The other obvious option is to write the six clears inline in each of the seven setters. That means roughly forty near-identical blocks, and adding an eighth overlay kind later would mean touching every setter. With a single helper, the list of flags lives in one place next to the notification code, and each setter grows by only a four-line guarded call.

Inside the helper, each flag is cleared only if it is not the one being kept and is currently true. Checking the current value first means a flag that is already false raises no notification. Listeners only hear about real changes, which matches what a binding needs and keeps the event traffic small. The helper writes the backing fields directly and then calls OnPropertyChanged with the flag's own name. It does not go through the public setters. That avoids a setter calling the helper, which calls another setter, and it keeps the event names identical to the ones the setters already raise.

The order of notifications is worth fixing now. The setter still stores its own value and raises its own name first, exactly as today. The cleared flags are then announced in declaration order. For a fresh instance and IsDateTime set to true, listeners see "IsDateTime" and then "IsCustom". Afterwards IsCustom is false, IsDateTime is true and the other five are false, so the card's chain reaches the date/time branch.

A second example: set IsVidQual true, then IsCamLabel true. After the first assignment only IsVidQual is true, and IsCustom has been cleared with a notification. After the second, IsVidQual is cleared and announced, and only IsCamLabel remains. Under the present code both would stay true, along with IsCustom, and the custom text would win only because it comes first in the card's chain. The outcome would depend on the order of an unrelated if statement rather than on the most recent choice.

Reentrancy needs a look, because OnPropertyChanged runs listener code while the helper is partway through. Suppose a listener reacts to "IsCustom" going false by assigning IsCustom = false again. That setter stores false and does not call the helper, so there is no recursion. Suppose instead a listener reacts by setting some other flag to true. That starts a fresh round of clearing, but when the outer helper resumes it also clears that flag if it comes later in declaration order, so the last true assignment does not always win. The helper's remaining checks read the fields as they are at that moment, so it never clears a flag twice or restores one.

Assigning true to a flag that is already true still raises its own name, as every setter in this class does, because none of them compare values. The helper then finds all the other flags already false and raises nothing more. Assigning false to the only true flag leaves every flag false. The card then falls through the whole chain, as it can today when a caller clears IsCustom on a fresh instance, so that case behaves as before.

MyType stays independent, and the header comment about the flags and MyType never being kept in step stays true. I could set MyType from the chosen flag. But the enum values I can be sure of map only some of the flags, for example IsDateTime to DateTime, IsFPGATemp to FPGATemp and the two SFP flags to their types. The custom-text and camera-label kinds have no value I can name with confidence. Also, the card's real-time update path reads MyType and is probably fed by whoever assigns MyType today. Tying the two together is a separate decision, and IsRealTime keeps working only from MyType.

The class has no parameterless constructor, so it is probably not loaded through XmlSerializer. That means there is probably no stored data where several flags were saved as true and would now load differently. Even so, the change alters no property names, no event names and no defaults. A new instance still starts with only IsCustom true, and callers that set exactly one flag, as the card code expects, see the same values they see today.

The field comment that says nothing stops several flags from being true must change, because after this it would be false. It will instead say that setting a flag true clears the others and that setting one false can leave none selected. The new helper gets its own summary stating that it raises PropertyChanged only for flags that actually change.

A test should fix several things. On a fresh instance, setting IsSFPTemp true must leave only IsSFPTemp true, with events "IsSFPTemp" then "IsCustom" in that order. Two true assignments in a row must leave only the second flag set, with exactly one clear event. Setting a flag false must raise only its own name and change nothing else. Setting an already-true flag true again must raise only its own name. And MyType and IsRealTime must not change in any of these cases.

@@ -45,7 +45,8 @@
         private string _customText = "";
         /// <summary>
         /// A new instance starts with custom text selected and every other overlay flag false.
-        /// Nothing here stops several flags from being true at once.
+        /// Setting any flag to true clears the others, so at most one flag is true at a time.
+        /// Setting a flag to false clears only that flag, which can leave none selected.
         /// </summary>
         private bool _isCustom = true;
         private bool _isDateTime = false;
@@ -126,6 +127,10 @@
             {
                 _isCustom = value;
                 OnPropertyChanged("IsCustom");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsCustom");
+                }
             }
         }
         public bool IsDateTime
@@ -138,6 +143,10 @@
             {
                 _isDateTime = value;
                 OnPropertyChanged("IsDateTime");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsDateTime");
+                }
             }
         }
         public bool IsCamLabel
@@ -150,6 +159,10 @@
             {
                 _isCamLabel = value;
                 OnPropertyChanged("IsCamLabel");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsCamLabel");
+                }
             }
         }
         public bool IsVidQual
@@ -162,6 +175,10 @@
             {
                 _isVidQual = value;
                 OnPropertyChanged("IsVidQual");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsVidQual");
+                }
             }
         }
         public bool IsFPGATemp
@@ -174,6 +191,10 @@
             {
                 _isFPGATemp = value;
                 OnPropertyChanged("IsFPGATemp");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsFPGATemp");
+                }
             }
         }
         public bool IsSFPTemp
@@ -186,6 +207,10 @@
             {
                 _isSFPTemp = value;
                 OnPropertyChanged("IsSFPTemp");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsSFPTemp");
+                }
             }
         }
         public bool IsSFPRxPwr
@@ -198,6 +223,10 @@
             {
                 _isSFPRxPwr = value;
                 OnPropertyChanged("IsSFPRxPwr");
+                if (value)
+                {
+                    ClearOtherOverlayFlags("IsSFPRxPwr");
+                }
             }
         }
         public ActiveOverlayType MyType
@@ -243,6 +272,54 @@
         }
         #endregion
 
+        #region overlay selection helpers
+
+        /// <summary>
+        /// Clears every overlay flag except the one named by keep, so that only one overlay kind is
+        /// selected. PropertyChanged is raised, in declaration order, only for flags that were true
+        /// and are now false. MyType is left unchanged.
+        /// </summary>
+        private void ClearOtherOverlayFlags(string keep)
+        {
+            if (keep != "IsCustom" && _isCustom)
+            {
+                _isCustom = false;
+                OnPropertyChanged("IsCustom");
+            }
+            if (keep != "IsDateTime" && _isDateTime)
+            {
+                _isDateTime = false;
+                OnPropertyChanged("IsDateTime");
+            }
+            if (keep != "IsCamLabel" && _isCamLabel)
+            {
+                _isCamLabel = false;
+                OnPropertyChanged("IsCamLabel");
+            }
+            if (keep != "IsVidQual" && _isVidQual)
+            {
+                _isVidQual = false;
+                OnPropertyChanged("IsVidQual");
+            }
+            if (keep != "IsFPGATemp" && _isFPGATemp)
+            {
+                _isFPGATemp = false;
+                OnPropertyChanged("IsFPGATemp");
+            }
+            if (keep != "IsSFPTemp" && _isSFPTemp)
+            {
+                _isSFPTemp = false;
+                OnPropertyChanged("IsSFPTemp");
+            }
+            if (keep != "IsSFPRxPwr" && _isSFPRxPwr)
+            {
+                _isSFPRxPwr = false;
+                OnPropertyChanged("IsSFPRxPwr");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
